The tests that compare outgoing HART frames byte for byte use one three-byte command, one six-byte data string and empty data. Lengths 3 and 6 look the same in decimal and in hex, and neither checksum starts with a zero, so a frame builder that writes the length in decimal or drops a leading zero from the checksum would still pass. Please cover shorter and longer commands and data, including lengths above nine and a checksum below 10 hex, without anyone having to work out every expected frame by hand. The frames already spelled out must stay as fixed references.

The frame checks compare whole strings, which is the right strictness, but they rest on very few inputs. Translate_to_hart_cmd is checked with "?XU", Translate_to_hart_data with "0100003000D8" and with the empty string. The first gives length 03 and checksum 12, the second length 06 and checksum CF, and empty data gives no frame at all.

Those values leave two formatting mistakes free to pass. A length of 3 or 6 prints as 03 or 06 whether the number is formatted in decimal or in hex, so the checks cannot tell the two apart. Both checksums also need two digits anyway, so a checksum printed without padding would go unseen. Data bytes such as 01 and 00 do show padding, but the checksum may well be formatted separately from them. Either mistake would put a malformed frame on the wire for some lengths or contents only.

I could simply add more literals. For a short frame that works, but a sixteen-byte frame written out with its checksum is tedious to verify by eye, and a reviewer would have to redo the XOR for each one. I prefer a small helper in the test class that builds the expected frame from its parts: five FF, the start byte, 80, the command byte, the length, the data, and the XOR of everything after the FF bytes. The separator is a parameter, because the translated frames carry a space after every byte, the last one included, while the reply text has none.

A computed expectation is only worth something if the computation itself is held down. So the existing literals stay exactly as they are, and the helper has to reproduce both of them as well as the reply literal FFFFFFFFFF0680A20300000324. Deriving the expectation from the port class would defeat the purpose, so the helper shares no code with it and takes plain bytes. If the helper and the translator were ever wrong in the same way, the literals would still catch it for the shapes they cover.

For commands I take "XR", "XRA" and "XYZ", plus a seventeen-character text, "XUT40-LT-10C-F1-6". That last one is a model text rather than a command a unit is meant to accept, which is fine because nothing is sent; only the framing matters. Its length byte has to read 11, while a decimal formatter would print 17. For "XR" the expected frame is FF FF FF FF FF 02 80 A1 02 58 52 2B, with the usual trailing space. Under the present checks neither input is compared at all.

For data I take one byte, ten bytes and sixteen bytes. The single byte "03" should become FF FF FF FF FF 02 80 A2 01 03 22, and it is also what the late-reply test sends as hex. Ten bytes need the length 0A and sixteen need 10, where decimal would give 10 and 16. In the sixteen-byte case the data runs from 00 to 0F and its own XOR cancels to zero, so the checksum comes out as 30, which is easy to confirm by hand.

The small checksum gets its own literal check rather than going through the helper, since it is short and the point is one visible digit. With data "2F", 02^80^A2^01^2F is 0E, so the whole frame must end in 0E and a space. A builder that writes a bare E fails there, whereas the checksums 12 and CF say nothing about it.

The test with late replies compares the answer to "03" against the run-together reply literal. I let the helper spell that reply out instead, with 06 as the start byte, A2 as the command and the data 00 00 03. The resulting string is identical, so the check is exactly as strict, and the counter and step bytes now read separately at the place where a stale reply would show up.

The commands need turning into bytes, so the file gains the System.Text import for Encoding.ASCII; the hex data is split with LINQ and Convert.ToByte, which its existing imports already cover. The helper takes a params byte array, so the same signature serves short constant lists and arrays built in a parameterised test. It casts the length to a byte, which is harmless because no case comes near 256 bytes; I leave longer data alone, since nothing here says what the translator ought to do with it.

The new cases use only the static translation methods, so they need no device stand-in and add no waiting. I expect the translator to satisfy them, because the layout is the one the existing checks already describe, but that still has to be confirmed by running them. If a longer length fails, that is probably a real framing fault to mend in the port class, and not a reason to relax the expectation.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using StingrayFirmwareUpdateAPI;
@@ -46,6 +47,21 @@
         static void Call(object owner, string method, params object[] args)
         {
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// The expected HART frame as hex text: five FF, the start byte, 80, the command byte, the
+        /// length, the data and the XOR of all that follows the FF bytes. The separator comes after
+        /// every byte, the last one too: a space for sent frames, nothing for replies.
+        /// </summary>
+        static string Frame(string separator, byte start, byte command, params byte[] data)
+        {
+            var body = new byte[] { start, 0x80, command, (byte)data.Length }.Concat(data).ToArray();
+            byte check = 0;
+            foreach (byte part in body)
+                check ^= part;
+            var frame = Enumerable.Repeat((byte)0xFF, 5).Concat(body).Concat(new[] { check });
+            return string.Concat(frame.Select(b => b.ToString("X2") + separator));
         }
 
         [Fact]
@@ -171,6 +187,10 @@
             Assert.Equal("FF FF FF FF FF 02 80 A1 03 3F 58 55 12 ", StingrayHartPort.Translate_to_hart_cmd("?XU"));
             Assert.Equal("FF FF FF FF FF 02 80 A2 06 01 00 00 30 00 D8 CF ", StingrayHartPort.Translate_to_hart_data("0100003000D8"));
             Assert.Equal("", StingrayHartPort.Translate_to_hart_data(""));
+            // Frame must give the frames written out by hand before other tests may rely on it.
+            Assert.Equal("FF FF FF FF FF 02 80 A1 03 3F 58 55 12 ", Frame(" ", 0x02, 0xA1, 0x3F, 0x58, 0x55));
+            Assert.Equal("FF FF FF FF FF 02 80 A2 06 01 00 00 30 00 D8 CF ", Frame(" ", 0x02, 0xA2, 0x01, 0x00, 0x00, 0x30, 0x00, 0xD8));
+            Assert.Equal("FFFFFFFFFF0680A20300000324", Frame("", 0x06, 0xA2, 0x00, 0x00, 0x03));
             using (new StandIn("hart", "/dev/ttyUSB46"))
             {
                 var hart = new StingrayHartPort();
@@ -184,6 +204,36 @@
                 Assert.Equal("FFFFFFFFFF0680A20300000324", answer); // 13 bytes: counter 0000, step 03, XOR
                 hart.Close();
             }
+        }
+
+        [Fact]
+        public void HartFrameKeepsTheLeadingZeroOfASmallChecksum()
+        {
+            // 02^80^A2^01^2F is 0E.
+            Assert.Equal("FF FF FF FF FF 02 80 A2 01 2F 0E ", StingrayHartPort.Translate_to_hart_data("2F"));
+        }
+
+        // The last text has 17 characters, so its length byte is 11 in hex.
+        [Theory]
+        [InlineData("XR")]
+        [InlineData("XRA")]
+        [InlineData("XYZ")]
+        [InlineData("XUT40-LT-10C-F1-6")]
+        public void HartCommandFramesFollowTheLengthOfTheText(string command)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(command);
+            Assert.Equal(Frame(" ", 0x02, 0xA1, text), StingrayHartPort.Translate_to_hart_cmd(command));
+        }
+
+        // One, ten and sixteen bytes: the length bytes are 01, 0A and 10.
+        [Theory]
+        [InlineData("03")]
+        [InlineData("0102030405060708090A")]
+        [InlineData("000102030405060708090A0B0C0D0E0F")]
+        public void HartDataFramesFollowTheLengthOfTheData(string hex)
+        {
+            byte[] data = Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+            Assert.Equal(Frame(" ", 0x02, 0xA2, data), StingrayHartPort.Translate_to_hart_data(hex));
         }
 
         [Fact]
@@ -235,7 +285,7 @@
                 // before 03 is sent; 03 must still get its own frame.
                 Thread.Sleep(700);
                 Assert.Equal(StingrayHartPort.COM_RX_STATUS.OK, hart.Com_Send("03", true, 3000, out answer, out ms));
-                Assert.Equal("FFFFFFFFFF0680A20300000324", answer);
+                Assert.Equal(Frame("", 0x06, 0xA2, 0x00, 0x00, 0x03), answer); // counter 0000, step 03
                 // The tail of a late line, shorter than a frame, is a wrong answer.
                 Assert.Equal(StingrayHartPort.COM_RX_STATUS.TIME_OUT, hart.Com_Send("?XU", false, 150, out answer, out ms));
                 // This sends the next ?XU at about 450 ms, between the late line's body and its
